The club creation form takes the noun in its name label from the GuildName setting, but the cost line and the "incomplete" notice always say "club" and "Clubs". On a game that calls its guilds something else, one form uses two different words for the same thing. All three texts should use the configured noun, and the two sentences should read as proper English for ordinary nouns, with a fitting article and plural. With GuildName set to "Club" every text must stay exactly as it is today. Where the setting is empty, the form should say "Club" throughout, including in the name label.

The form has three texts that name the guild. The name label is built from gs.settings.Find("GuildName") followed by " Name:", so it follows the setting. The cost label is the fixed string "Cost to create a club is 50 Orbs", and the notice is the fixed string "Clubs are incomplete, see patch notes!". The comment above the name label says that renaming guilds in settings changes "this text", which is accurate, and that is the trouble: it changes only that one.

With GuildName set to "Alliance", the player today reads "Alliance Name:" near the top and then "Cost to create a club is 50 Orbs" and "Clubs are incomplete, see patch notes!" further down. The last two should become "Cost to create an alliance is 50 Orbs" and "Alliances are incomplete, see patch notes!". With "Company" they should be "Cost to create a company is 50 Orbs" and "Companies are incomplete, see patch notes!". With "Club" all three strings must come out character for character as they are now, which is the main constraint on how I build them.

That constraint rules out plain substitution. Dropping the setting's value into the cost line would give "a Club" with a capital, and "a Alliance" for a noun that starts with a vowel. I could reword both sentences to avoid articles and plurals, for example with a "Cost:" prefix, but that alters what a game using "Club" shows, and nothing about the present wording is wrong for that game. So I keep the sentences and fit the noun to them.

I read the setting once, at the name label, and use the result for all three texts. The name label keeps the noun in the casing the setting gives it, since it does so today. For the two sentences I lower the noun first and work from that form only. The article and plural rules then deal with one casing, and the notice gets its capital back at the very end. A setting of "club" or "CLUB" therefore still yields the two sentences of today. I lower and raise with the invariant culture, because otherwise a noun containing a capital I would come out oddly on a machine with a Turkish locale.

The article rule looks at the first letter: a, e, i and o take "an", everything else takes "a". I leave u out deliberately, because the nouns a game is likely to choose there, such as "union" or "unit", are pronounced with a consonant. That gets a rare word like "underground" wrong, and I accept it. The plural rule covers three cases: a consonant followed by y becomes "ies", endings in s, x, ch and sh take "es", and the rest take "s". Irregular plurals are not handled. If one is ever needed, a separate setting for the plural would be the honest answer, and I don't want to introduce a new setting for a case that may never arise.

An empty setting needs care. Today the cost line and notice still read properly then, because they are fixed, while the name label shrinks to " Name:". If the sentences simply followed the setting they would break too, and the helpers that look at the first character would fail on an empty string. So an empty result falls back to "Club", which keeps both sentences as they are and turns the label into "Club Name:". That is a visible difference, and an improvement. I join the looked-up value with an empty string before testing it, so a null counts as empty, just as the present concatenation treats it.

Control names, positions, sizes and the order of creation all stay put. The two message labels both carry the name GuildMsgLabel, and other code may look controls up by name, so I leave that alone. The amount of 50 Orbs stays in the text as well.

One thing to look at on screen is the orb sprite, which sits at x 212 beside a cost label 500 wide. A long noun makes the sentence longer and could probably bring it close to the sprite. "Alliance" adds only five characters to the line, so I don't move anything for it. I also know that the menu entry for this screen is titled "Create a " plus a guild name, so it keeps "a" before a vowel; that belongs to the menu and not to this form.

A test should pin the three strings for "Club", "club", "Alliance", "Company", "Union" and an empty setting. "Club" guards against any change for existing games, "Union" fixes the choice about u, and the empty case covers the fallback in all three places.

@@ -2,7 +2,8 @@
  * Builds the club creation form: a red error label, a name label and input, a type list, Create
  * and Clear buttons, and cost text with an orb sprite. The screen comes from the base generator
  * and gets a close button and RpgGuildCreateScreenHandler first. Both buttons name
- * RpgGuildCreateButtonHandler.
+ * RpgGuildCreateButtonHandler. Every text that names the guild uses the noun in the GuildName
+ * setting, or "Club" where that setting is empty.
  */
 using Domain;
 using UnityEngine;
@@ -10,6 +11,9 @@
 // ReSharper disable once CheckNamespace
 public class RpgUIGenGuildCreate : BaseUIGen
 {
+  // Used where the GuildName setting is empty.
+  private const string DefaultGuildNoun = "Club";
+
   public override GameObject CreateUI(GameState gs, string name, string header, float width, float height, string layerName = "", UIWidget.Pivot headerPivot = UIWidget.Pivot.Center)
   {
     if (gs == null || string.IsNullOrEmpty(name))
@@ -41,9 +45,10 @@
 
     top -= lineheight;
     width2 = 150;
-    // The label text takes its noun from the GuildName setting, so renaming guilds in settings
-    // changes this text.
-    thisControl = factory.Create(gs, "Label", screen, "GuildNameLabel", new Rect(-180f, top, width2, height2), gs.settings.Find("GuildName") + " Name:");
+    // This label and the two messages below the buttons share this noun, so renaming guilds in
+    // settings changes all of them.
+    string guildNoun = GetGuildNoun(gs);
+    thisControl = factory.Create(gs, "Label", screen, "GuildNameLabel", new Rect(-180f, top, width2, height2), guildNoun + " Name:");
     width2 = 380;
     // Centre x is -90 + 380/2 = 100 and the width is 330, so the input starts right of the
     // 150-wide label at -180.
@@ -66,11 +71,42 @@
     thisControl = factory.Create(gs, "Button", screen, "ClearButton", new Rect(-left, -50f, regularButtonW, regularButtonH), "Clear", "RpgGuildCreateButtonHandler");
   
 
-    thisControl = factory.Create(gs, "Label", screen, "GuildMsgLabel", new Rect(0f, -100f, 500, 40f), "Cost to create a club is 50 Orbs");
+    // Inside a sentence the noun is lower case, whatever casing the setting uses.
+    string sentenceNoun = guildNoun.ToLowerInvariant();
+    thisControl = factory.Create(gs, "Label", screen, "GuildMsgLabel", new Rect(0f, -100f, 500, 40f), "Cost to create " + WithArticle(sentenceNoun) + " is 50 Orbs");
     // At x = 212 the orb sprite sits near the right end of the 500-wide cost label.
     thisControl = factory.Create(gs, "Sprite", screen, "orbsprite3", new Rect(212, -100f, 30, 30), string.Empty, string.Empty, "gui_currency_orb_00");
-    thisControl = factory.Create(gs, "Label", screen, "GuildMsgLabel", new Rect(0f, -150f, 500, 40f), "Clubs are incomplete, see patch notes!");
+    thisControl = factory.Create(gs, "Label", screen, "GuildMsgLabel", new Rect(0f, -150f, 500, 40f), Capitalize(Pluralize(sentenceNoun)) + " are incomplete, see patch notes!");
 
     return screen;
   }
+
+  private static string GetGuildNoun(GameState gs)
+  {
+    // Joining with an empty string turns a missing value into an empty one.
+    string noun = gs.settings.Find("GuildName") + string.Empty;
+    return string.IsNullOrEmpty(noun) ? DefaultGuildNoun : noun;
+  }
+
+  // Expects a lower case noun. A leading u takes "a", which suits nouns such as "union".
+  private static string WithArticle(string noun)
+  {
+    return ("aeio".IndexOf(noun[0]) >= 0 ? "an " : "a ") + noun;
+  }
+
+  // Expects a lower case noun. Covers regular plurals only: "clubs", "companies", "classes".
+  private static string Pluralize(string noun)
+  {
+    int last = noun.Length - 1;
+    if (last > 0 && noun[last] == 'y' && "aeiou".IndexOf(noun[last - 1]) < 0)
+      return noun.Substring(0, last) + "ies";
+    if (noun.EndsWith("s") || noun.EndsWith("x") || noun.EndsWith("ch") || noun.EndsWith("sh"))
+      return noun + "es";
+    return noun + "s";
+  }
+
+  private static string Capitalize(string text)
+  {
+    return char.ToUpperInvariant(text[0]) + text.Substring(1);
+  }
 }
